An extra deck path that names the configured folder is handled wrongly in two cases. If the two spellings differ only by a closing separator, such as "C:\Decks\" and "C:\Decks", they count as different folders and the folder is searched twice. If no loader result is given, the folder is skipped although nothing has searched it, so a ready deck can look missing. The folder should be skipped only when it was already searched.

The rule for extra paths is that a folder other than the configured one gets scanned, because the loader has already been through the configured one. That rule needs two things to be right: recognising the configured folder however it is spelled, and knowing that the loader really did search it. Neither holds in every case today.

The spelling problem sits in SameFolder. Its comment promises that "C:\Decks\" and "c:\decks" count as the same folder, but Path.GetFullPath keeps a closing separator. With left as "C:\Decks\" and the configured folder as "C:\Decks", the comparison is between "C:\Decks\" and "C:\Decks" and gives false, so the case-insensitive part of the promise works and the separator part does not. The raw-text comparison in the catch has the same flaw. I want both to go through one small helper that drops closing separators from each side first; the same pair then compares as "C:\Decks" twice and gives true. A drive root loses its separator too, but on both sides alike, and the shortened text is used only for comparing, never for opening anything. Using TrimEnd with the two Path separator characters does this without any special case for roots.

The second problem is in FromChurch. A null local is replaced by an empty WorshipDeckFiles, and the comment says this lets the extra paths alone supply the decks. Yet the configured folders are still handed to Merge as though they had been searched. Take local as null, sermonFolder as "D:\Sermons" and sermonExtra holding "D:\Sermons": the extra is recognised as the configured folder and passed over, so a dated deck in it is not picked up by a scan. If I pass an empty folder to Merge whenever local is null, SameFolder returns false for it and the extra is scanned like any other. When local is present, the same folder values go in as before.

I considered dropping the skip altogether, which would cure the null case, but it would repeat the search for every configured folder that is also listed as an extra. Scanning the configured folders outright when local is null goes too far the other way: a caller who lists no extras would start getting files nobody asked for. The expected announcements PDF has to keep using the real announcementsFolder, since that value says where the file belongs and not whether the folder was searched. The summary on Consider also needs rewording, because the configured folder may now be scanned.

The planner calls FromChurch with its resolved files; whether that value can ever be null there still has to be checked, but the method explicitly accepts it. Tests should pin down a null local with the configured folder among the extras, for all three roles, and a null local with no extras, which should not start a scan. Folder comparison deserves a pair differing only by closing separator, one differing also by case, and two truly different folders such as "C:\Decks" and "C:\Decks2", which must stay different.

@@ -165,16 +165,19 @@
         // A null local result is treated as an empty one, so the extra paths alone can still
         // supply the decks.
         WorshipDeckFiles church = local ?? new WorshipDeckFiles();
+        // Only a loader result means the configured folders were searched. Without one, an extra
+        // path that names a configured folder must still be scanned.
+        bool searched = local != null;
         return new Set
         {
             Sermon = Merge(serviceDate, Sermon, church.Located.Sermon, church.SermonPdf, church.SermonExpected,
-                sermonFolder, sermonExtra),
+                searched ? sermonFolder : string.Empty, sermonExtra),
             Prayer = Merge(serviceDate, Prayer, church.Located.Prayer, church.PrayerPdf, church.PrayerExpected,
-                prayerFolder, prayerExtra),
+                searched ? prayerFolder : string.Empty, prayerExtra),
             Announcements = Merge(serviceDate, Announcements, church.Located.Announcements, church.AnnouncePdf,
                 WorshipDeckPdfs.ExpectedPdf(Announcements, serviceDate, church.Located.Announcements,
                     announcementsFolder),
-                announcementsFolder, announcementsExtra)
+                searched ? announcementsFolder : string.Empty, announcementsExtra)
         };
     }
 
@@ -225,8 +228,9 @@
     }
 
     /// <summary>
-    /// Looks at one extra path and fills the PowerPoint or PDF slot if still empty. A folder other than
-    /// the configured one is scanned for the service date; a file must be named for the service date.
+    /// Looks at one extra path and fills the PowerPoint or PDF slot if still empty. A folder is scanned
+    /// for the service date unless it is <paramref name="primaryFolder"/>, the configured folder the
+    /// loader already searched (empty when it did not); a file must be named for the service date.
     /// </summary>
     private static void Consider(
         DateTime serviceDate,
@@ -326,16 +330,25 @@
 
         try
         {
-            // Full paths are compared without regard to case, so "C:\Decks\" and "c:\decks" count
-            // as the same folder.
-            return string.Equals(Path.GetFullPath(left), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+            // GetFullPath keeps a closing separator, so SameFolderText drops it; "C:\Decks\" and
+            // "c:\decks" count as the same folder.
+            return SameFolderText(Path.GetFullPath(left), Path.GetFullPath(other));
         }
         catch (Exception exception) when (exception is ArgumentException || exception is NotSupportedException || exception is PathTooLongException)
         {
             // When a path cannot be expanded, the raw texts are compared instead.
-            return string.Equals(left, other, StringComparison.OrdinalIgnoreCase);
-        }
-    }
+            return SameFolderText(left, other);
+        }
+    }
+
+    /// <summary>Compares two folder texts without regard to case or closing separators.</summary>
+    private static bool SameFolderText(string left, string right) =>
+        string.Equals(WithoutClosingSeparator(left), WithoutClosingSeparator(right),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>For comparison only: a drive root loses its separator too.</summary>
+    private static string WithoutClosingSeparator(string path) =>
+        path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     private static string Existing(string path)
     {
